The recompense record holds monthly figures, but its key stores a full date and time, and that raw date is all a caller gets. Anyone who needs the month has to strip the day and time by hand, and two rows for the same employee dated on different days of one month count as unrelated. Let callers read the month a record or its key belongs to, ask whether a given date falls in it, and ask whether two records or keys cover the same employee and month. Key equality, hashing and the existing properties must stay as they are.

The record is about months, yet nothing in it speaks in months. The entity's Date property returns this.id.Date and nothing else, and the key's Date getter returns the stored _date untouched, day and time included. Whoever wants the month has to work it out from that value, and has to decide each time what to do with the day and the hour.

The gap matters most when two rows are compared. The header comment says that DomainObjectID defines value equality and hashing over the pair, and the hash code is the employee ID's hash XORed with the hash of the full Date. That is right for row identity. It also means that two rows for one employee in one month are simply different keys as soon as their dates differ, and the class offers no other question to ask of them.

Take employee 7 with one key dated 1 March 2024 at midnight and another dated 31 March 2024 at 17:30. Today the two pairs differ, so they are two rows, and a caller reading Date gets two values with no hint that they describe the same month. With the new members both keys report 1 March 2024 at midnight as their month start, and asking either whether it shares an employee and month with the other gives true. They remain two distinct keys.

The tempting shortcut is to normalise the date inside the key, so that every key in March collapses to the first of the month. I reject that. The key is what identifies a stored row, and rows that already carry another day or a time would probably stop matching their own identity. It would also change what Date returns to existing callers. Loosening equality has the same fault: two rows that are distinct now would start to replace each other in a dictionary or a session. The month view has to sit beside the identity, not inside it.

So I put the rules on DomainObjectID, since it owns both the employee ID and the date, and let the entity forward to them. That follows the pattern already there, where the entity's Date is only a view of the key. A caller holding just a key gets the same answers as one holding the full record, and the definition of a month lives in one place. The entity's new members are virtual like the properties beside them, so that any proxying the persistence layer does should keep working.

For the month start I take the date part of the stored value and step back by its day number less one. For 31 March 2024 at 17:30 that is midnight on the 31st minus thirty days, which is 1 March. I prefer this to constructing a new DateTime from year and month, because the Date property and AddDays both carry the DateTimeKind along, whereas the short constructor would turn a UTC or local value into an unspecified one. A default date of DateTime.MinValue has day 1, so the step is zero days and nothing underflows.

The membership test compares year and month together. Checking the month alone would put March 2023 and March 2024 in the same period, which is exactly the slip a hand-written version might make. The test does no time zone conversion: it reads the calendar fields of both values as they stand, which suits a date that labels a payroll month. A caller who mixes UTC and local values near midnight at a month's end still has to convert first.

The employee-and-month comparison answers false for a null argument, both on the key and on the entity, because no record cannot cover the same month as this one. A record that has no key assigned is a different matter. The entity's new members read this.id just as Date does, so they fail on such a record in the same way, and I see no reason to hide that here.

Nothing that exists changes its result. The one side effect worth a look is that the month start is a new public read-only property, so code that lists properties by reflection, such as a grid that generates its own columns, would probably pick it up. The two questions are methods and do not have that effect. I also want the header comment to state that the month members take no part in equality, so that nobody later mistakes one notion of sameness for the other.

A test should pin the 1 March and 31 March pair: same employee and month, still unequal as keys. It should cover 31 March 23:59:59 against 1 April at midnight as false, the same month in two different years as false, and two employees in one month as false. It should also check that the month start of a UTC date keeps its kind, that a default key does not throw, and that a null argument gives false.

@@ -4,6 +4,9 @@
  * and Date are read-only views of that key, read through the base class's id field. DomainObjectID
  * defines value equality and hashing, so two keys with the same pair count as the same row, and
  * Properties.CompositeID gives the dotted paths to the key parts.
+ * The figures are monthly while the key keeps a full date, so MonthStart, IsInMonth and
+ * IsSameEmployeeMonth read that date as a calendar month. They take no part in key equality:
+ * two keys in the same month with different dates are still two rows.
  */
 using System;
 using integradbaccess.Domain;
@@ -54,6 +57,14 @@
             get { return this.id.Date; }
         }      
 
+        /// <summary>
+        /// Midnight on the first day of the month the figures belong to; a view of the key.
+        /// </summary>
+        public virtual DateTime MonthStart
+        {
+            get { return this.id.MonthStart; }
+        }
+
         public virtual double GrossSalary
         {
             get
@@ -110,6 +121,23 @@
         public override int GetHashCode()
         {
             return this.ID.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the given date falls in the month of this record, whatever its day or time.
+        /// </summary>
+        public virtual bool IsInMonth(DateTime date)
+        {
+            return this.id.IsInMonth(date);
+        }
+
+        /// <summary>
+        /// True when both records hold figures of the same employee for the same month, even if
+        /// their keys differ in the day or time; false for null.
+        /// </summary>
+        public virtual bool IsSameEmployeeMonth(RALRINIA_Orh_Emp_EmployeeRecompenceData other)
+        {
+            return other != null && this.id.IsSameEmployeeMonth(other.ID);
         }
 
         #region Nested type: DomainObjectID
@@ -145,6 +173,14 @@
             {
                 get { return this._date; }
                 protected set { this._date = value; }
+            }
+
+            /// <summary>
+            /// Midnight on the first day of the month of Date, with the same DateTimeKind.
+            /// </summary>
+            public DateTime MonthStart
+            {
+                get { return this._date.Date.AddDays(1 - this._date.Day); }
             }
 
 
@@ -193,6 +229,26 @@
                 this.Date.GetHashCode());
             }
 
+            /// <summary>
+            /// True when the given date has the same year and month as Date. The values are
+            /// compared as they stand, without any time zone conversion.
+            /// </summary>
+            public bool IsInMonth(DateTime date)
+            {
+                return this.Date.Year == date.Year && this.Date.Month == date.Month;
+            }
+
+            /// <summary>
+            /// Looser than Equals: the employee must match, but the dates need only share a month.
+            /// False for null.
+            /// </summary>
+            public bool IsSameEmployeeMonth(DomainObjectID other)
+            {
+                return other != null
+                    && this.EmployeeID == other.EmployeeID
+                    && this.IsInMonth(other.Date);
+            }
+
         }
         #endregion
 
